The zip rewrite test is looser than it looks. Its CSV reader throws away every empty line, not just the one after the final newline, so a rewrite that drops or adds blank lines inside the file still passes. The sample rows also never include a row too short to have a sixth field. Nothing checks that the archives hold exactly the expected entries, so a rewrite that leaves an extra or duplicated entry goes unnoticed. The test should catch all of these, for both the rewritten archive and its backup, without giving up any check it makes today.

The test builds an archive with an `info.txt` entry and a `list.CSV` entry, runs `FisList.Update` once, and compares the rewritten CSV line by line against the expected rows. It does the same for the `Old_` backup. All CSV reads go through `ReadCsv`, which splits the entry text on both CRLF and LF with `StringSplitOptions.RemoveEmptyEntries`.

The helper's comment says the option only drops the empty element left after the trailing newline. It actually drops every empty element, wherever it sits. Take the text "a\r\n\r\nb\r\n". Today `ReadCsv` returns ["a", "b"]. A faithful reader would return ["a", "", "b"]. If `Update` rebuilt the CSV without the blank line and wrote "a\r\nb\r\n", today's reader would also return ["a", "b"] and the test would pass. The helper hides the very kind of loss a line-by-line rewrite can cause, and the current sample data has no blank line that could reveal it.

I'm fixing the reader rather than switching to exact string comparison of the whole entry. The helper's comment says it deliberately accepts whichever line ending the writer used. Comparing raw text would start requiring CRLF from `Update`, and I don't know that it promises that. So the split on both "\r\n" and "\n" stays, but with `StringSplitOptions.None`. After splitting, I drop the last element only if it is empty. That matches what the comment always claimed. A file ending in a newline loses just that final empty element. A file without a trailing newline keeps all its lines. An empty entry still reads as no lines, since splitting "" gives [""] and the empty last element is removed. `Take` and `ToArray` come from `System.Linq`, which the file already imports.

Fixing the reader only matters if the data contains a blank line in the middle. I'm adding two rows at the end of `Lines`. Row 4 is an empty string. Row 5 is "1\t2\t3\t4\tUBD", where UBD is the fifth and last field, so the row has no sixth field at all. Row 5 also probes a gap the current rows leave open. Every existing row has at least six fields, so a rewrite that looked for a trailing tab followed by UBD, or indexed the sixth field without checking the length, was never exercised. Neither new row should change, so `Update` should still return 2 and the existing count assertion stays as it is. The summary comment above `Lines` gets updated to describe rows 4 and 5.

With the new data, the written entry text ends with "\tBUD\r\n\r\n1\t2\t3\t4\tUBD\r\n" after the rewrite. The new reader turns that into the four original expected rows followed by Lines[4] ("") and Lines[5]. The old reader would have produced only five elements, so without the fix the longer expected array would simply fail. That is a useful sign the helper change and the data change belong together. The backup comparison `Assert.Equal(Lines, ReadCsv(old))` picks up both new rows automatically, because it compares against `Lines` itself. It now also checks that the backup keeps the blank line.

The second gap is the archive's entry list. The test looks entries up by name with `GetEntry`, which returns a single entry per name. A rewrite that added a second `list.CSV` rather than replacing the first, or that left some temporary entry behind, could still satisfy every lookup. The test's purpose is to show that only the CSV content changes, so I'm adding a small `EntryNames` helper. It opens the archive and returns every `FullName`, sorted with `StringComparer.Ordinal` so the result does not depend on the writer's entry order. Ordinal ordering puts "info.txt" before "list.CSV", because 'i' sorts before 'l'. The expected array is therefore { "info.txt", "list.CSV" }. The test asserts that for the rewritten archive and for the backup. Using the exact names also checks again that the uppercase extension survives the rewrite unchanged.

I considered checking the backup's `info.txt` text as well. The entry-list check together with the CSV comparison already shows the backup is a plain copy in shape. Reading one more entry would widen the test beyond the loss-or-duplication concern, so I'm leaving it out. I'm also not adding a second `Update` run. What a repeated run should do to the backup naming isn't established by anything in this file, and guessing would make the test brittle.

Every existing assertion remains. The returned count still has to be 2. The rewritten rows 0 and 3 still have to read BUD. Rows 1 and 2 still have to stay as they were. `info.txt` still has to read "UBD". `Single` still demands exactly one `Old_*_list.zip` file. The string table test is untouched. The file's header comment lists what the first test checks, so I'm extending it to mention the entry lists of both archives, which keeps that summary true.

After this, the test will fail for a rewrite that drops or adds blank lines, mishandles a row shorter than six fields, or leaves extra or duplicate entries in either archive. It will still accept CRLF or LF output and a missing trailing newline, as it does today.

@@ -1,7 +1,7 @@
 /*
  * Tests the zip rewrite and the localized string table. The first test builds a throwaway archive
  * in a temp directory and runs Update once. It then checks the returned count, the rewritten CSV,
- * the untouched non-CSV entry and the single backup copy.
+ * the untouched non-CSV entry, the single backup copy and the entry list of both archives.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only rows 0 and 3 should change, giving a count of 2. Row 1 differs only in letter case,
-        /// and row 2 has UBD in the first field and BUD in the sixth.
+        /// row 2 has UBD in the first field and BUD in the sixth, row 4 is empty and row 5 has UBD
+        /// as its fifth and last field, so it has no sixth field at all.
         /// </summary>
         static readonly string[] Lines =
         {
@@ -24,17 +25,35 @@
             "1\t2\t3\t4\t5\tubd\t7",
             "UBD\t2\t3\t4\t5\tBUD",
             "1\t2\t3\t4\t5\tUBD",
+            "",
+            "1\t2\t3\t4\tUBD",
         };
 
         /// <summary>
-        /// Splitting on both CRLF and LF with empty entries removed drops the trailing newline's
-        /// empty element, whichever line ending the writer used.
+        /// Splitting on both CRLF and LF accepts whichever line ending the writer used. Only the
+        /// single empty element after the final newline is dropped; empty lines inside the file
+        /// are kept so that a rewrite which loses or adds them is caught.
         /// </summary>
         static string[] ReadCsv(string zip)
         {
             using (var a = ZipFile.OpenRead(zip))
             using (var r = new StreamReader(a.GetEntry("list.CSV").Open()))
-                return r.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            {
+                var lines = r.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                return lines[lines.Length - 1].Length == 0
+                    ? lines.Take(lines.Length - 1).ToArray()
+                    : lines;
+            }
+        }
+
+        /// <summary>
+        /// Lists every entry name in ordinal order. GetEntry returns a single entry per name, so an
+        /// extra or duplicated entry would otherwise go unnoticed.
+        /// </summary>
+        static string[] EntryNames(string zip)
+        {
+            using (var a = ZipFile.OpenRead(zip))
+                return a.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -62,13 +81,17 @@
                     Lines[1],
                     Lines[2],
                     "1\t2\t3\t4\t5\tBUD",
+                    Lines[4],
+                    Lines[5],
                 }, ReadCsv(zip));
+                Assert.Equal(new[] { "info.txt", "list.CSV" }, EntryNames(zip));
                 using (var a = ZipFile.OpenRead(zip))
                 using (var r = new StreamReader(a.GetEntry("info.txt").Open()))
                     Assert.Equal("UBD", r.ReadToEnd());
                 // Single fails unless exactly one backup file with the Old_ prefix exists.
                 var old = Directory.GetFiles(dir, "Old_*_list.zip").Single();
                 Assert.Equal(Lines, ReadCsv(old));
+                Assert.Equal(new[] { "info.txt", "list.CSV" }, EntryNames(old));
             }
             finally
             {
